The chart's plain value lists (colours, integers, booleans, 2D points and lists of 2D points) can only be created empty. Code that already holds its data in an array or other sequence must create the list and then fill it, and nested point data has to be converted row by row.

Make it possible to create each of these five lists directly from an existing sequence, keeping its order. Nested point data should be accepted as any sequence of point sequences. Rows are copied, so later changes to the source do not reach the list, and null rows stay null. A null source is rejected with ArgumentNullException. Creating an empty list works as before.

The five lists for plain values, ColorList, IntList, PointDouble2DArrayList, PointDouble2DList and boolList, each declare one constructor. It takes no arguments and calls the parameterless base constructor, so the list always starts empty. C# does not inherit constructors, so the form of List<T> that takes an existing sequence is lost the moment the named subclass is declared. That is the whole cause of the gap: the base class can already do the work, and these classes simply do not let callers reach it.

Filling a list afterwards does work, through AddRange or a collection initializer. The initializer suits a handful of literals, and the chart's theme code does exactly that when it builds a ColorList from three computed colours. It does not help when the colours or numbers already sit in an array. Then the caller needs a local variable and a second statement, which is awkward inside an object initializer or a field initializer, where a single expression is wanted.

Take an int array holding 3, 1, 2. Under the present lines, new IntList(values) does not compile, because no constructor of IntList accepts an argument. With a constructor that takes IEnumerable<int> and hands it to the base, the same expression gives an IntList with Count 3 and the items 3, 1, 2 in that order. Nothing is sorted and duplicates are not dropped, because the base constructor does neither.

For four of the five classes I therefore add one constructor that forwards to the base and has an empty body. I keep the parameter name collection, since that is the name the base constructor uses and the one it reports when it throws ArgumentNullException. Repeating a null check in these four would add nothing: the base runs first and already rejects a null source.

PointDouble2DArrayList needs more thought, because its elements are themselves PointDouble2DList objects. Forwarding to the base there would require an IEnumerable<PointDouble2DList>, so a caller with a jagged array of points would still have to convert every row by hand. That conversion is the tedious part, so I let the constructor take a sequence of point sequences and build a PointDouble2DList for each row through the new constructor of that class.

Interface covariance makes this one signature broad enough. A PointDouble2D[][] converts to it, because each row array is a reference type that implements IEnumerable<PointDouble2D>. A List<PointDouble2DList> or another PointDouble2DArrayList converts too, since PointDouble2DList is a reference type that implements the same interface. No separate overload is needed for any of these shapes.

I deliberately do not offer a second overload for IEnumerable<PointDouble2DList>. Overload resolution would pick it for rows that are already PointDouble2DList, and if it forwarded to the base it would store the caller's own row objects, while the general overload would copy. Two nearly identical calls would then differ in whether a row is shared. With one constructor the rule is simple: rows are always copied. Anyone who wants to share a row can still use Add with the existing object.

The class comment on PointDouble2DArrayList says that inner lists can differ in length or be null, and the new constructor has to respect that. Given three rows, one with 3 points, one with 0 and one that is null, it produces Count 3: a first list of 3 points, an empty second list, and null in the third position. Skipping the null row would shift later rows to a lower index, and replacing it with an empty list would erase a difference that the class allows.

The nested constructor does need its own check for a null source. It calls the parameterless base constructor and then walks the argument, so without a check a null would surface as a NullReferenceException from the loop. I throw ArgumentNullException with the name collection, which makes all five classes fail in the same way. A null inside the outer sequence is a different case, valid data as described above, and the check does not touch it.

Copying also settles what happens afterwards. If the caller later adds a point to a source row, or replaces an entry in a source array, the new list keeps what it was given. For colours, integers and booleans that makes the entries fully independent. For points it holds for the rows as containers; whether the points are independent too depends on PointDouble2D being a value type, which it probably is. I word the comments in terms of rows and entries so that they do not promise more than that.

I considered adding a capacity constructor as well, and leave it out. Capacity is an inherited property that can be set after construction, and for a source that is an ICollection<T> the base constructor already allocates room for all of its items at once. A constructor taking a single integer would also read badly on IntList, where new IntList(5) looks like a list holding the number 5. The need here is to start from existing data, and one sequence parameter covers it.

I also keep this to the lists of plain values. The lists of series, markers, annotations and other chart parts probably hold objects that belong to one particular chart, so an easy way to put the same objects into a second list is not obviously helpful there. Colours, numbers and points carry no such tie and typically arrive as arrays from calculations or files, which is where the missing constructor is felt.

Compatibility is straightforward. The parameterless constructors stay as they are, so a creation with an initializer still binds to them, and so does anything that creates these types without arguments, such as XAML or a serializer. No field is added, so the serialized content of the lists does not change. Two comments do stop being true, though: the opening one says each list class has only a parameterless constructor, and the one on MapBackgroundList says every list here starts empty. Both need rewording.

Tests should pin down order and count for each simple list, for instance the 3, 1, 2 case for IntList, and an empty source giving Count 0. For the nested list they should cover the row counts 3 and 0 plus the null row, check that a row passed in as a PointDouble2DList is not the same object as the stored one, and check that adding to that source row leaves the stored row alone. A null source should raise ArgumentNullException with the parameter name collection on all five classes.

@@ -1,8 +1,10 @@
 /*
  * Declares named, serializable subclasses of List<T> for the element types used by the XY, polar,
  * Smith, 3D pie, 3D series and map parts of the chart, plus a few for plain values. Each list
- * class has only a parameterless constructor that calls the base constructor, so it adds no
- * behavior: items are added, removed and ordered exactly as in List<T>. The file ends with three
+ * class has a parameterless constructor that calls the base constructor. The lists for plain
+ * values (ColorList, IntList, PointDouble2DArrayList, PointDouble2DList and boolList) can also be
+ * created from an existing sequence, whose entries they take over in order. Once created, every
+ * list adds, removes and orders items exactly as List<T> does. The file ends with three
  * Range<T> subclasses that fix the element type and offer constructors with or without an owner
  * node.
  */
@@ -107,8 +109,8 @@
 		public DigitalLineSeriesList() : base() {; }
 	}
     /// <summary>
-    /// Like every list here, it starts empty because it calls List&lt;T&gt;'s parameterless
-    /// constructor; no capacity is preset.
+    /// Like every list here that is created without arguments, it starts empty because it calls
+    /// List&lt;T&gt;'s parameterless constructor; no capacity is preset.
     /// </summary>
     [Serializable]
     public class MapBackgroundList : List<MapBackground>
@@ -248,12 +250,38 @@
 	public class ColorList : List<Color>
 	{
 		public ColorList() : base() { ;}
+
+		/// <summary>
+		/// Creates a list that holds the given colors in the order of the sequence. The list does
+		/// not follow later changes to the source.
+		/// </summary>
+		/// <param name="collection">
+		/// Colors to copy, for example an array. An empty sequence gives an empty list.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown by the base constructor when <paramref name="collection"/> is null.
+		/// </exception>
+		public ColorList(IEnumerable<Color> collection)
+			: base(collection) { ;}
 	}
 
 	[Serializable]
 	public class IntList : List<int>
 	{
         public IntList() : base() { ;}
+
+        /// <summary>
+        /// Creates a list that holds the given numbers in the order of the sequence. For example,
+        /// an array with 3, 1, 2 gives a list with 3, 1, 2; nothing is sorted or dropped.
+        /// </summary>
+        /// <param name="collection">
+        /// Numbers to copy. An empty sequence gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the base constructor when <paramref name="collection"/> is null.
+        /// </exception>
+        public IntList(IEnumerable<int> collection)
+            : base(collection) { ;}
 	}
 
 	/// <summary>
@@ -265,18 +293,69 @@
 	public class PointDouble2DArrayList :List< PointDouble2DList>
 	{
         public PointDouble2DArrayList() : base() { ;}
+
+        /// <summary>
+        /// Creates a list with one inner list per row of the given sequence, in the same order.
+        /// Rows can be arrays, lists or any other sequences of points, so a jagged array can be
+        /// passed as it is.
+        /// </summary>
+        /// <remarks>
+        /// Every row is copied into a new PointDouble2DList, even if it already is one. Use Add to
+        /// store an existing inner list without copying it.
+        /// </remarks>
+        /// <param name="collection">
+        /// Rows to copy. A null row is kept as null, so that row indices match the source.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="collection"/> itself is null.
+        /// </exception>
+        public PointDouble2DArrayList(IEnumerable<IEnumerable<PointDouble2D>> collection)
+            : base()
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            foreach (IEnumerable<PointDouble2D> row in collection)
+                Add(row == null ? null : new PointDouble2DList(row));
+        }
 	}
 
 	[Serializable]
 	public class PointDouble2DList : List<PointDouble2D>
 	{
         public PointDouble2DList() : base() { ;}
+
+        /// <summary>
+        /// Creates a list that holds the given points in the order of the sequence. Adding points
+        /// to the source later, or removing them from it, does not affect this list.
+        /// </summary>
+        /// <param name="collection">
+        /// Points to take over. An empty sequence gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the base constructor when <paramref name="collection"/> is null.
+        /// </exception>
+        public PointDouble2DList(IEnumerable<PointDouble2D> collection)
+            : base(collection) { ;}
 	}
 
 	[Serializable]
 	public class boolList : List<bool>
 	{
         public boolList() : base() { ;}
+
+        /// <summary>
+        /// Creates a list that holds the given flags in the order of the sequence, so that each
+        /// flag keeps its index.
+        /// </summary>
+        /// <param name="collection">
+        /// Flags to copy. An empty sequence gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the base constructor when <paramref name="collection"/> is null.
+        /// </exception>
+        public boolList(IEnumerable<bool> collection)
+            : base(collection) { ;}
 	}
     [Serializable]
     public class ImageLayerList : List<ImageLayer>
